The edit dialog reports a change when nothing was touched if the detail had no name or description to begin with. The empty text box comes back as "", which differs from the null original. Callers may then write an empty value, even in HCM mode where the description is hidden. An untouched field must not count as changed.

The constructor copies the old name and description straight into the two text boxes. A WinForms TextBox never gives back null from Text, so setting it to null leaves it reading as an empty string. When OK is clicked, btnOK_Clicked copies txtName.Text and txtDescription.Text into _newName and _newDescription. nameChanged and desChanged then compare those with the stored old values using plain string inequality. A null old value and an untouched empty box are therefore always unequal.

This matters most for the description in HCM mode. There the box is hidden and disabled, so the user cannot touch it, yet desChanged still reports a change whenever the old description was null. For example, if oldDescription is null and OK is pressed, _newDescription is "". The present check gives "" != null, which is true. With null treated as empty it gives false. A normal case such as oldName "Cost" left as "Cost" stays false both ways, and "Cost" renamed to "Costs" stays true.

I could instead turn null into "" in the constructor before storing _oldName and _oldDescription. That would also change what the dialog keeps as the original value, so I prefer to leave the stored values alone. I will put the null-as-empty rule in one small private comparison helper that both change checks call. It sits beside setInitialText, where the box conversion happens.

The pre-OK behaviour keeps its shape. _newName is still null until OK is pressed, so a non-empty old name still counts as changed if someone asks early. An empty or null old name now does not. The comment on nameChanged has to say "non-empty" rather than "non-null". getNewName and getNewDesc are unchanged and still return whatever was captured. A test should open the dialog with null name and description, press OK without typing, and expect both checks to be false. It should also rename "Cost" to "Costs" and expect nameChanged to be true.

@@ -173,18 +173,16 @@
 
 		public bool nameChanged()
 		{
-			// Uses string equality. If OK was never pressed, _newName is null, so any non-null old
+			// Uses string equality, with null treated as empty because the text box turns a null
+			// old name into "". If OK was never pressed, _newName is null, so any non-empty old
 			// name counts as changed. Read it only after an OK result.
-			if (_newName != _oldName)
-				return true;
-			return false;
+			return !sameText(_newName, _oldName);
 		}
 
 		public bool desChanged()
 		{
-			if (_newDescription != _oldDescription)
-				return true;
-			return false;
+			// A null old description shows as an empty box, so an untouched box is not a change.
+			return !sameText(_newDescription, _oldDescription);
 		}
 		#endregion
 
@@ -194,6 +192,14 @@
 		{
 			this.txtDescription.Text = _oldDescription;
 			this.txtName.Text = _oldName;
+		}
+
+		/// <summary>
+		/// Compares two texts, treating null the same as an empty string.
+		/// </summary>
+		private static bool sameText(string a, string b)
+		{
+			return (a ?? String.Empty) == (b ?? String.Empty);
 		}
 
 		private void setComponentVisibility()
